Imports held for review are written to MOVRECEP, but always with INDSTATUS 0 and an empty MOTREVIS. No caller can queue a row with another status or with a reason. Once a row exists, nothing in the database layer can record how the review ended. The status and reason columns stay at their initial values forever, so the review queue cannot show what was decided or why.

Callers should be able to set both values when they insert a row, and update them later for a given movement id. Existing five-argument callers must keep getting exactly the same row as today.

Inserir_MovRevisao builds one INSERT into MOVRECEP with the column list IDRECEP, MOVCHA, TPLANC, TPARQXML, ARQXML, INDSTATUS, MOTREVIS, DATA. It fills INDSTATUS and MOTREVIS with the literal values 0 and '' inside the VALUES text. The summary states this outright: the row is always written with INDSTATUS 0 and an empty MOTREVIS. The table therefore has columns for a review status and a revision reason, but the only code that writes to it pins both values. The file has no other method that touches MOVRECEP. So the only way today to set those columns is by hand, outside the program.

I want to close this in two ways that serve the same purpose.

First, Inserir_MovRevisao gains two optional parameters, xIndStatus and xMotivo. The only known caller, in the sync service, passes exactly five arguments: key, id, launch type, XML type and XML text. With defaults that reproduce today's literals, that call compiles unchanged and produces the same SQL. I give xMotivo a null default rather than an empty literal. TextoVfp already returns null for null input, and interpolation writes null as nothing, so the column still receives ''. The status goes in unquoted as a number, just like TPLANC and TPARQXML. The reason goes through TextoVfp, like the key and the XML, because it is free text.

Second, a new public method, Atualizar_MovRevisao, takes the movement id, a status and a reason. It runs an UPDATE on MOVRECEP that sets INDSTATUS and MOTREVIS for the rows with that IDRECEP. I model it on Inserir_MovRevisao rather than on the station-table update. It uses the same Databases folder and builds the connection string the same way. It builds the statement before opening, calls ExecutaSqlOledb, and copies conex.RetTexto on failure. It uses the same catch that sets RetNumero 1 with the exception message. Registro_ProcessarCancelamentoPostoInf sends its UPDATEs through OleDataTable and discards the table. ExecutaSqlOledb is the call this file already uses for statements that return nothing, so I follow it.

I considered widening Inserir_MovRevisao alone and letting callers insert a second row to record a decision. That would leave two rows for one IDRECEP with conflicting statuses, and every reader of the table would have to choose the latest by DATA. Updating in place keeps one row per movement.

The WHERE clause compares ALLTRIM(IDRECEP) with xId.ToString(). The insert stores exactly that text, the default Guid format. The trim covers the padding of a VFP character column, as the ALLTRIM comparisons elsewhere in the file do. The connection uses the machine collating sequence, so the comparison is exact. Because both sides use the same formatting, the case of the hex digits matches.

The sharp edge is a null id. Inserir_MovRevisao writes a null xId as '', so rows with an empty IDRECEP can exist. If the update accepted a null id, ALLTRIM(IDRECEP) = '' would match every one of those rows at once. So when xId has no value, the new method sets RetNumero to 1 and returns a short message before it connects. That is the only case where it refuses work. Every other failure reports through the same RetNumero and RetTexto pattern as the insert.

Here is an example. Today, Inserir_MovRevisao("K1", g, 1, 2, "<x/>") ends its VALUES with "..., '<x/>', 0, '', '2024-...')". With the new signature and no extra arguments, the output is character for character the same. Suppose a caller passes xIndStatus 2 and xMotivo "chave d'acesso". The tail then becomes "..., '<x/>', 2, 'chave d' + CHR(39) + 'acesso', '...'". VFP evaluates the reason back to the original text. Atualizar_MovRevisao(g, 1, null) produces "SET INDSTATUS = 1, MOTREVIS = '' WHERE ALLTRIM(IDRECEP) = '<g>'". Atualizar_MovRevisao(null, 1, "x") never reaches the database and leaves RetNumero at 1.

The documentation must follow. The Inserir_MovRevisao summary can no longer say "always with INDSTATUS 0". It must say that these are the defaults. The comment above the VALUES line has to name the two new values and how each is written. The file header says the file mostly checks for presence before import. I extend it to mention that MOVRECEP now also holds the review outcome. The new method gets its own summary and comments, explaining the folder, the quoting and the null-id refusal.

A test should pin down several points. The five-argument call must produce the same INSERT text as before. A reason that contains a quote must survive the round trip through TextoVfp. The update must change only the row with the matching IDRECEP and leave rows with other ids alone. A null id must set RetNumero 1 without touching any row, including rows whose IDRECEP is empty.

@@ -1,7 +1,8 @@
 /*
  * Checks and writes Visual FoxPro tables through the VFP OLE DB provider, mostly to tell whether a
  * sale, collection, item, payment, TEF transaction, app order or station record is already present
- * before it is imported. Each database method builds its own ConexaoOle. It points the connection
+ * before it is imported. It also queues rows for review in MOVRECEP and records their outcome there.
+ * Each database method builds its own ConexaoOle. It points the connection
  * at a folder under LetraRaiz:\Zenlenex or at a shared connection property, opens it, and tests
  * conex.RetNumero == 1 after each step. Most methods copy a failure into the inherited RetNumero
  * and RetTexto. Store folders use two digits below 100 and three from 100 up, and tills always use
@@ -30,11 +31,12 @@
         }
 
         /// <summary>
-        /// Adds one MOVRECEP row in the Databases folder, always with INDSTATUS 0 and an empty
-        /// MOTREVIS. RetNumero is set to 1 only when opening the connection or running the insert
+        /// Adds one MOVRECEP row in the Databases folder. INDSTATUS defaults to 0 and MOTREVIS to
+        /// an empty text, so a call with only the first five arguments writes the same row as
+        /// before. RetNumero is set to 1 only when opening the connection or running the insert
         /// reports a failure. An exception sets RetNumero to 1 and puts the message in RetTexto.
         /// </summary>
-        public void Inserir_MovRevisao(string xChave, Guid? xId, int xTpLanc, int xTpArqXml, string xArqXml)
+        public void Inserir_MovRevisao(string xChave, Guid? xId, int xTpLanc, int xTpArqXml, string xArqXml, int xIndStatus = 0, string xMotivo = null)
         {
             // The success values are set first, so any path that does not overwrite them reports
             // success. Both failure checks and the catch replace them.
@@ -49,11 +51,11 @@
                 var sqlC = new StringBuilder();
                 sqlC.AppendLine("INSERT INTO MOVRECEP ");
                 sqlC.AppendLine("(IDRECEP, MOVCHA, TPLANC, TPARQXML, ARQXML, INDSTATUS, MOTREVIS, DATA) VALUES ");
-                // The key and XML text go through TextoVfp because they are free text, while the
-                // Guid text carries no quotes. A null xId is written as ''. TPLANC and TPARQXML go
-                // in unquoted as numbers. DATA is the local clock formatted yyyy-MM-dd HH:mm:ss
-                // inside quotes.
-                sqlC.AppendLine($@"('{xId.ToString()}', '{TextoVfp(xChave)}', {xTpLanc.ToString()}, {xTpArqXml}, '{TextoVfp(xArqXml)}', 0, '', '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}')");
+                // The key, XML text and reason go through TextoVfp because they are free text,
+                // while the Guid text carries no quotes. A null xId or xMotivo is written as ''.
+                // TPLANC, TPARQXML and INDSTATUS go in unquoted as numbers. DATA is the local clock
+                // formatted yyyy-MM-dd HH:mm:ss inside quotes.
+                sqlC.AppendLine($@"('{xId.ToString()}', '{TextoVfp(xChave)}', {xTpLanc.ToString()}, {xTpArqXml}, '{TextoVfp(xArqXml)}', {xIndStatus.ToString()}, '{TextoVfp(xMotivo)}', '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}')");
                 // The statement is complete before the connection is opened, so a failed open
                 // returns without it ever being sent.
                 conex.AbreConexaoOledb();
@@ -65,6 +67,57 @@
                 }
                 // Reached only after a successful open. A failure here copies the connection's own
                 // message.
+                conex.ExecutaSqlOledb(sqlC.ToString());
+                if (conex.RetNumero == 1)
+                {
+                    this.RetNumero = 1;
+                    this.RetTexto = conex.RetTexto;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.RetNumero = 1;
+                this.RetTexto = ex.Message;
+                return;
+            }
+        }
+        /// <summary>
+        /// Records the outcome of a review by writing INDSTATUS and MOTREVIS on the MOVRECEP rows
+        /// with the given IDRECEP. RetNumero stays 0 with the success text unless the id is missing,
+        /// the open or the update reports failure, or something throws; those cases set 1.
+        /// </summary>
+        public void Atualizar_MovRevisao(Guid? xId, int xIndStatus, string xMotivo)
+        {
+            RetNumero = 0;
+            RetTexto = "Atualizado na tabela de Movimentacao com sucesso";
+            // Rows inserted with a null id carry an empty IDRECEP, so a null id here would match
+            // all of them at once. It is refused before connecting.
+            if (!xId.HasValue)
+            {
+                this.RetNumero = 1;
+                this.RetTexto = "Id da movimentacao nao informado";
+                return;
+            }
+            try
+            {
+                var conex = new ConexaoOle();
+                // The same Databases folder Inserir_MovRevisao writes to, so MOVRECEP is named
+                // without a path.
+                conex.StringConexao = $"Provider=VFPOLEDB.1;Data Source={LetraRaiz}:\\Zenlenex\\Databases;Exclusive=NO;Collating Sequence=machine;";
+                var sqlC = new StringBuilder();
+                sqlC.AppendLine("UPDATE MOVRECEP ");
+                // The reason goes through TextoVfp and a null reason is written as ''. IDRECEP is
+                // compared trimmed against the same Guid text the insert stores.
+                sqlC.AppendLine($@"SET INDSTATUS = {xIndStatus.ToString()}, MOTREVIS = '{TextoVfp(xMotivo)}' ");
+                sqlC.AppendLine($@"WHERE ALLTRIM(IDRECEP) = '{xId.ToString()}'");
+                conex.AbreConexaoOledb();
+                if (conex.RetNumero == 1)
+                {
+                    this.RetNumero = 1;
+                    this.RetTexto = conex.RetTexto;
+                    return;
+                }
                 conex.ExecutaSqlOledb(sqlC.ToString());
                 if (conex.RetNumero == 1)
                 {
